The fade-out of the start texts does more work than it needs to. Each frame recomputes the same alpha for every text, the closing frame sets every text's alpha twice, and hiding the invisible texts afterwards starts a zero-length tween for each one. Please make this sequence cheaper per frame and at its end, keeping the same fade and timing. The texts may collapse immediately when the destroy state begins.

StateFadeOut is the per-frame part of this sequence. On every pass it loops over mStartText and evaluates 1.0f - mStateTime / DELETE_TIME again for each element, although neither operand depends on the element. Once mStateTime reaches DELETE_TIME it runs a second loop that overwrites what the first has just written with 0.0f. ColorA belongs to a tk2d sprite controller, so each assignment probably touches sprite colour data and is the expensive part. Writing it twice in the frame that also switches state is pure waste.

Take three texts and a DELETE_TIME of 0.5. At mStateTime 0.25 the present lines do the division three times and write 0.5 to each text; the new lines do it once and write the same 0.5. At mStateTime 0.52 the present lines first write about -0.04 to all three and then 0.0, six assignments in all. The new lines decide up front that the fade is over, pick 0.0 and make three assignments. The end test keeps its >= comparison, so the state change happens on the same frame. A DELETE_TIME of zero also still ends at 0.0, now without the division being evaluated at all.

I considered clamping the ratio with Mathf.Clamp01 and leaving the end test separate. That would remove the second loop too, but the comparison already says exactly when the alpha must be zero, so one flag serving both the alpha and the transition is simpler and cannot disagree with itself. Skipping assignments when the alpha has barely changed would save little, since the value moves on practically every frame of a short fade.

StateDestroyInit is the other piece of avoidable work, right after the fade. For each text it builds an iTween hash and starts a ScaleTo with a time of 0, only to reach x and y of 0. Nothing is animated, so I set localScale directly. The tween names only X and Y, so z has to be carried over: a text at scale (1, 1, 1) ends at (0, 0, 1) either way. What differs is that the scale is applied inside StateDestroyInit itself, whereas the tween probably applies it slightly later. The texts have alpha 0 by then, so this should not be visible. One thing to check is that no earlier scale tween is still running on a text, because a direct write does not replace it as a new tween might. The fade-in should be long finished by this point, but unusual inspector timings deserve a look.

The scene starts the sequence through STATE_START and takes its wait from GetDirectionTime, and neither is affected. A test should pin the alpha midway, exactly at DELETE_TIME and just past it, confirm a single ColorA assignment per text on the closing frame, and check that x and y are 0 with z unchanged once StateDestroyInit returns.

@@ -59,16 +59,17 @@
 
 	private void StateFadeOut() {
 
+		// The alpha is the same for every text, so it is worked out once per frame. It is pinned
+		// to 0 at the end because 1 minus the ratio can go negative on the last frame.
+		bool isFadeEnd = mStateTime >= DELETE_TIME;
+		float alpha = isFadeEnd ? 0.0f : 1.0f - mStateTime / DELETE_TIME;
+
+		// Each text is written only once per frame, the last frame included.
 		for( int i = 0 ; i < mStartText.Length ; i ++ ) {
-			mStartText[ i ].ColorA = 1.0f - mStateTime / DELETE_TIME;
+			mStartText[ i ].ColorA = alpha;
 		}
 
-		// Alpha is pinned to 0 because 1 minus the ratio can go negative on the last frame.
-		if ( mStateTime >= DELETE_TIME ) {
-			for( int i = 0 ; i < mStartText.Length ; i ++ ) {
-				mStartText[ i ].ColorA = 0.0f;
-			}
-
+		if ( isFadeEnd ) {
 			mIntervalTime = 3.0f;
 			SetState( StateDestroyInit , StateDestroy , false );
 		}
@@ -77,9 +78,13 @@
 	private void StateDestroyInit() {
 
 		for( int i = 0 ; i < mStartText.Length ; i ++ ) {
-			iTween.ScaleTo( mStartText[ i ].gameObject , iTween.Hash( iTween.PARAM_LIST.X , 0 , 
-			                                                         iTween.PARAM_LIST.Y ,0 , 
-			                                                         iTween.PARAM_LIST.TIME , 0) );
+			// Nothing is animated here, so the scale is set directly instead of through a tween.
+			// Only x and y shrink; z keeps its value.
+			Transform textTransform = mStartText[ i ].transform;
+			Vector3 scale = textTransform.localScale;
+			scale.x = 0.0f;
+			scale.y = 0.0f;
+			textTransform.localScale = scale;
 		}
 	}
 
